When a query task is pointed at a local map service asynchronously and the requested layer name or id is not in that service, the exception is thrown from inside the completion delegate. The caller's callback never runs, and the code that started the call has no place to catch the failure. Callers need an optional way to be handed that exception, for selection by name and by id alike, so that an application can tell the user or try another layer. Calls written the way they are today must keep behaving exactly as they do now, including the throw.

The asynchronous entry points take a path, a layer name or a layer id, and a callback, and forward to one private method. That method checks IsBusy, then calls LocalMapService.GetServiceAsync with a delegate that first runs UpdateQueryTask and then, if a callback was given, invokes it with the service. The comment above the call already admits the weak spot: a missing layer throws LocalServerException inside the completion delegate, and the callback is not reached.

That is awkward for the caller because of when it happens. By the time the delegate runs, the call that started the work has probably returned, so a try block around InitializeWithLocalServiceAsync normally does not see the exception. It surfaces wherever GetServiceAsync completes, and what that code does with it still has to be checked. Either way, the caller hears nothing: no callback, no result, no reason. A blocking call does not have this problem, since its exception goes straight up to whoever asked.

I want to give callers a second callback for the failure. The obvious alternative is to invoke the existing callback even when the layer is missing, but its only argument is the service, and a service that loaded correctly looks like success. Existing code would then go on to use a query task that was never pointed at a layer. Changing the callback's type to carry an exception would break every present caller. A separate pair of public overloads, one for the name and one for the id, leaves the three-argument forms alone and makes the new behaviour something a caller opts into.

The parameter type is Action<Exception>. What arrives through it is a LocalServerException, but the wider type keeps the public signature simple and lets a caller reuse a general error handler. The existing overloads pass null for it, and null means today's behaviour: the exception is rethrown with a bare throw, so it leaves the delegate as the same exception object. Someone who passes null explicitly to the new overloads gets that as well, and the summaries should say so.

Inside the delegate, I put only UpdateQueryTask in the try block. The success callback stays after it, because a LocalServerException raised by the caller's own code in that callback must not be reported as a missing layer. That would be misleading, and it would also run both callbacks for one request. With the call outside, and a return after failedCallback, a request that finishes reaches at most one of the two. I catch LocalServerException and nothing broader, so an unrelated fault such as a NullReferenceException still escapes as it does now.

Take a service that loads without error and holds no layer 42, and a call with layerId 42 and a callback. Today UpdateQueryTask throws within the delegate, callback is skipped, and the exception leaves the delegate. The same three-argument call does precisely that afterwards too, since failedCallback is null and the catch rethrows. With a failure callback supplied, failedCallback receives the LocalServerException, the delegate returns normally, and callback is still not invoked. If layer 42 does exist, UpdateQueryTask completes, and callback gets the service under both forms.

A second case is a service that comes back with its Error set. UpdateQueryTask does its work only when localMapSer.Error is null, so here it throws nothing, and callback receives the service with its Error. I considered sending that to failedCallback as well, but then the new overloads would treat the same service differently from the old ones, and callers who already inspect Error would have to move that check. So it still goes to callback, and the summary on the new overload has to say it, because the word failed could suggest otherwise.

The IsBusy check also stays where it is. It runs before the fetch starts and throws InvalidOperationException directly to the caller, who can catch it at that point. Routing it through failedCallback would gain nothing and would make a misuse of the task look like a problem with the layer. The failure callback is therefore only about resolving the layer once the service has arrived.

Overload resolution deserves a look, since the methods share a name. The private method now takes five arguments after the query task, while the public ones take three or four, so the number of arguments alone tells them apart, and the null passed for the unused selector cannot pull a call towards the wrong one. The comment explaining the old four-argument shape becomes false and has to follow. UpdateQueryTask also deserves a summary stating that it throws LocalServerException when no layer matches, because the catch now depends on that type, and changing it later would silently disable the new callback.

Tests should pin the missing layer by name and by id with a failure callback: it runs once, with a LocalServerException, and the success callback does not run. The same request without one should still throw from the delegate. I also want a case where the service has an Error and only callback runs, and one where the success callback itself throws LocalServerException and failedCallback stays silent. These probably need a real local service or a substitute for it, because GetServiceAsync is a static call.

@@ -3,7 +3,8 @@
  * overloads each supply one selector and pass null for the other to private overloads. These fetch
  * the service asynchronously or by blocking, then hand it to UpdateQueryTask. That helper resolves
  * the layer and sets Url to the layer's own URL, leaving Url untouched when the service has an
- * Error.
+ * Error. Async overloads that take a failure callback hand it the exception for a missing layer
+ * instead of letting that exception escape the completion delegate.
  */
 using System;
 using ESRI.ArcGIS.Client.Local;
@@ -15,27 +16,63 @@
     {
         public static void InitializeWithLocalServiceAsync(this QueryTask queryTask, string path, string layerName, Action<LocalMapService> callback)
         {
-            queryTask.InitializeWithLocalServiceAsync(path, layerName, null, callback);
+            queryTask.InitializeWithLocalServiceAsync(path, layerName, null, callback, null);
+        }
+
+        /// <summary>
+        /// Calls failedCallback instead of callback when the service has no layer named layerName.
+        /// A service with an Error still goes to callback. A null failedCallback lets the
+        /// LocalServerException escape, as in the overload without it.
+        /// </summary>
+        public static void InitializeWithLocalServiceAsync(this QueryTask queryTask, string path, string layerName, Action<LocalMapService> callback, Action<Exception> failedCallback)
+        {
+            queryTask.InitializeWithLocalServiceAsync(path, layerName, null, callback, failedCallback);
         }
 
         public static void InitializeWithLocalServiceAsync(this QueryTask queryTask, string path, int layerId, Action<LocalMapService> callback)
         {
-            queryTask.InitializeWithLocalServiceAsync(path, null, layerId, callback);
+            queryTask.InitializeWithLocalServiceAsync(path, null, layerId, callback, null);
         }
 
         /// <summary>
-        /// layerId is nullable so the name overloads can pass null; the four-argument shape keeps
-        /// this private method distinct from the public three-argument ones.
+        /// Calls failedCallback instead of callback when the service has no layer with id layerId.
+        /// A service with an Error still goes to callback. A null failedCallback lets the
+        /// LocalServerException escape, as in the overload without it.
         /// </summary>
-        private static void InitializeWithLocalServiceAsync(this QueryTask queryTask, string path, string layerName, int? layerId, Action<LocalMapService> callback)
+        public static void InitializeWithLocalServiceAsync(this QueryTask queryTask, string path, int layerId, Action<LocalMapService> callback, Action<Exception> failedCallback)
+        {
+            queryTask.InitializeWithLocalServiceAsync(path, null, layerId, callback, failedCallback);
+        }
+
+        /// <summary>
+        /// layerId is nullable so the name overloads can pass null; the five-argument shape keeps
+        /// this private method distinct from the public three- and four-argument ones.
+        /// </summary>
+        private static void InitializeWithLocalServiceAsync(this QueryTask queryTask, string path, string layerName, int? layerId, Action<LocalMapService> callback, Action<Exception> failedCallback)
         {
             if (queryTask.IsBusy) { throw new InvalidOperationException(string.Format(Resources.Generic_0IsAlreadyinUse, "Query task")); }
 
-            // UpdateQueryTask runs before the callback, so a missing layer throws
-            // LocalServerException inside the completion delegate and the callback is not reached.
-            LocalMapService.GetServiceAsync(path, 
-                                            delegate(LocalMapService localMapSer) { UpdateQueryTask(queryTask, layerName, layerId, localMapSer);
-                                                                                    if (callback != null) { callback(localMapSer); }});
+            // UpdateQueryTask runs before the callback, so a missing layer never reaches callback.
+            // It goes to failedCallback, or escapes the completion delegate when there is none.
+            LocalMapService.GetServiceAsync(path,
+                                            delegate(LocalMapService localMapSer)
+                                            {
+                                                try
+                                                {
+                                                    UpdateQueryTask(queryTask, layerName, layerId, localMapSer);
+                                                }
+                                                catch (LocalServerException ex)
+                                                {
+                                                    if (failedCallback == null) { throw; }
+
+                                                    failedCallback(ex);
+                                                    return;
+                                                }
+
+                                                // Outside the try, so an exception from the caller's own
+                                                // callback is not reported as a missing layer.
+                                                if (callback != null) { callback(localMapSer); }
+                                            });
         }
 
         public static LocalMapService InitializeWithLocalService(this QueryTask queryTask, string path, int layerId)
@@ -59,6 +96,10 @@
             return localMapSer;
         }
 
+        /// <summary>
+        /// Throws LocalServerException when no layer matches; the async path catches that type to
+        /// report the failure, so keep the two in step.
+        /// </summary>
         private static void UpdateQueryTask(QueryTask queryTask, string layerName, int? layerId, LocalMapService localMapSer)
         {
             if (localMapSer.Error == null)
